Filters that compare against a static field or property, such as order.Created < DateTime.Now or user.Id != Guid.Empty, cannot be translated to SQL today. The conversion fails while the value getter is being built, so callers must first copy the value into a local variable.

Static members, and instance members read from them such as DateTime.Now.Date, should work in filters just like captured variables. Each use should become a named SQL parameter, called @Now or @NowDate in these examples, whose value is read afresh each time the parameter is evaluated. Column mapping and captured values must behave as they do now.

A member access that is not rooted at the lambda parameter is treated as a captured value, and BuildGetterDelegate turns it into a getter. It walks from the outermost member inward, collecting each member and moving the accessor expression down in step, until it meets the ConstantExpression that holds the closure. That is the only way the loop can end normally, so the code assumes every such chain has a closure object at the bottom.

A static member breaks that assumption. In an expression tree its MemberExpression has a null Expression, because there is no owner. The loop condition only asks whether the current node is a ConstantExpression, and null is not one, so the walk carries on and dereferences null. This is a gap in what the transformer accepts, not a mistake by whoever writes the filter: the value is perfectly readable at run time, and copying it into a local first makes the same filter translatable.

Take order.Created < DateTime.Now. Once the right side arrives in the getter builder, the first pass collects Now and sets localMemberExpression to null. The second pass casts null to MemberExpression, which succeeds, and then reads Member from it, which throws a NullReferenceException. With the new condition the walk stops after the first pass with one collected item, and the getter becomes a plain read of DateTime.Now boxed to object.

DateTime.Now.Date shows the longer case. The walk collects Date, then Now, and stops on null. After the reversal, Now comes first and must be accessed with no instance at all, then its result is converted to DateTime, the declaring type of Date, and Date is read from it. So only the first link differs from a captured chain. For a local copy called now, the chain starts from the constant's Value, is cast to the closure class and then goes through now, exactly as it does today.

That first link is why skipping the constant step is not enough. Each member is preceded by a conversion to its declaring type, because Value is typed as object. For a static member there is nothing to convert, and the declaring type may itself be a static class, which is no sensible conversion target. I therefore let a null accessor mean that no instance exists, skip the conversion in that state, and hand the null to Expression.MakeMemberAccess, which is how the expression API represents static access. After the first member the accessor is no longer null, so later links take the ordinary path.

The routing in VisitMemberExpression needs attention as well. It asks HasParameter whether the chain belongs to the entity, and that helper probably follows the same Expression links; how it treats a null owner still has to be checked. I would rather not depend on it. A small private check that follows the member links and reports whether they end in null can run first, and && keeps HasParameter from being called for those chains at all. A chain rooted at the lambda parameter ends in a ParameterExpression and a captured one ends in a ConstantExpression, neither of which is null, so both still get their answer from HasParameter as before.

The alternative is to evaluate the static member during translation and write it into the SQL as a literal, the way constants are handled. I reject that because the getters are documented as reading the value on every call. Freezing DateTime.Now at translation time would quietly give a stale moment to any filter whose SQL is kept and reused, whereas a compiled getter reads the current one each time. It also keeps formatting on one route, since the static value is boxed and passed to ApplyFormattersToDelegate like any other.

Some limits remain. A filter that mentions DateTime.Now twice holds two separate reads, so the two values can differ slightly; a caller who needs one instant should still capture it in a local. DateTime.Now.AddDays(-1) is a method call rather than a member chain, and it is not part of this work. If a static property in the middle of a chain returns null, the getter fails when it is invoked, as a captured chain with a null link would. Nodes other than members inside a chain still cause the invalid cast that the loop comment describes.

The comments need to follow the behaviour. Several of them say that a parameter comes only from a captured value, or that the walk always ends at the closure constant, and both statements become too narrow.

Tests should pin a static property, a static field such as Guid.Empty, and an instance member read through a static one. For each I would check the parameter name and the value its getter returns. A settable static property is the most useful fixture: build the query, change the property, call the getter and expect the new value. One holder should be a static class, because that is where a stray conversion would show up. A captured variable and a mapped column belong beside them to confirm that those routes are unaffected.

@@ -116,7 +116,7 @@
 			else if (expression is MemberExpression)
 			{
 				// A member either maps to a column, when it is rooted at the lambda parameter, or
-				// becomes a named SQL parameter, when it is a captured value.
+				// becomes a named SQL parameter, when it is a captured value or a static member.
 				expressionSql = VisitMemberExpression<T>((MemberExpression)expression, acessorExpression, sqlParameters, formattersStack, relatedProperties, parentExpressionType);
 			}
 			else if (expression is MethodCallExpression)
@@ -283,13 +283,16 @@
 
 		/// <summary>
 		/// A member rooted at the lambda parameter maps to a column. Any other member is treated as
-		/// a captured value and becomes a named parameter.
+		/// a captured value and becomes a named parameter. This includes chains that start at a
+		/// static member, for example DateTime.Now.Date, which gives "@NowDate".
 		/// </summary>
 		private string VisitMemberExpression<T>(MemberExpression expression, Expression acessorExpression, IList<SqlParameterInfo> sqlParameters, Stack<IFormattingService> formattersStack, RelatedPropertyCollection relatedProperties, ExpressionType? parentExpressionType)
 		{
 			// Потребителю домен фреймворка нужно предоставить возможность указывать
 			// трансформацию в sql для ваших полей.
-			if (expression.HasParameter())
+			// A chain that starts at a static member has no owning object and can never lead to the
+			// lambda parameter, so it goes straight to the parameter branch.
+			if (!StartsAtStaticMember(expression) && expression.HasParameter())
 			{
 				// A custom member template takes priority over the default column mapping. Its
 				// "{object}" placeholder receives the SQL of the owning expression.
@@ -410,9 +413,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether a member chain starts at a static field or property. Such a member has no
+		/// owning expression, so following the chain inward ends in null.
+		/// </summary>
+		private static bool StartsAtStaticMember(MemberExpression memberExpression)
+		{
+			Expression root = memberExpression;
+			while (root is MemberExpression)
+			{
+				root = ((MemberExpression)root).Expression;
+			}
+
+			// A captured chain ends in a ConstantExpression and a column chain in the lambda
+			// parameter, so neither of them gives null here.
+			return root == null;
+		}
+
+		/// <summary>
 		/// Compiles a delegate that starts from the filter lambda, walks the node path to the
-		/// closure ConstantExpression, and then replays the member chain on its value. The value is
-		/// read on every call, not captured once.
+		/// closure ConstantExpression, and then replays the member chain on its value. A chain that
+		/// starts at a static member needs no node path and is replayed from that member. The value
+		/// is read on every call, not captured once.
 		/// </summary>
 		private static Func<object, object> BuildGetterDelegate(MemberExpression memberExpression, Expression acessorExpression, ParameterExpression parameter, Stack<IFormattingService> formattersStack, ExpressionType? parentExpressionType)
 		{
@@ -424,10 +445,11 @@
 
 			// Обходим выражение для того, чтобы получить все члены.
 			Expression localMemberExpression = memberExpression;
-			// The loop requires that every link down to the constant is a MemberExpression. Any
-			// other node causes an invalid cast.
+			// The loop requires that every link down to the root is a MemberExpression. The root is
+			// the closure constant, or null when the chain starts at a static member. Any other
+			// node causes an invalid cast.
 			Expression localAcessorExpression = acessorExpression;
-			while (!(localMemberExpression is ConstantExpression))
+			while (localMemberExpression != null && !(localMemberExpression is ConstantExpression))
 			{
 				// Добавляем новый элемент.
 				items.Add(new MemberItem
@@ -441,22 +463,34 @@
 				// Обновдяем доступ к выражению.
 				localAcessorExpression = Expression.Convert(localAcessorExpression, typeof(MemberExpression));
 				// The accessor descends in step with the member chain, so that both end at the
-				// same ConstantExpression.
+				// same root.
 				localAcessorExpression = Expression.Property(localAcessorExpression, "Expression");
 			}
 
-			// Генерируем выражение доступа к дочернему выражению, являющегося ConstantExpression.
-			localAcessorExpression = Expression.Convert(localAcessorExpression, typeof(ConstantExpression));
-			// Обновляем выражение для получения доступа к значению.
-			localAcessorExpression = Expression.Property(localAcessorExpression, "Value");
+			if (localMemberExpression != null)
+			{
+				// Генерируем выражение доступа к дочернему выражению, являющегося ConstantExpression.
+				localAcessorExpression = Expression.Convert(localAcessorExpression, typeof(ConstantExpression));
+				// Обновляем выражение для получения доступа к значению.
+				localAcessorExpression = Expression.Property(localAcessorExpression, "Value");
+			}
+			else
+			{
+				// A static member is read without an instance, so the node path is dropped.
+				localAcessorExpression = null;
+			}
 			// Переворачиваем список.
 			items.Reverse();
 			// The member chain was collected from the outside in, so it is reversed to apply
-			// members from the closure object outward.
+			// members from the closure object, or from the static member, outward.
 			foreach (var item in items)
 			{
-				// A cast to the declaring type is needed because Value is typed as object.
-				localAcessorExpression = Expression.Convert(localAcessorExpression, item.MemberType);
+				// A cast to the declaring type is needed because Value is typed as object. The
+				// static member that starts a chain has no instance to cast.
+				if (localAcessorExpression != null)
+				{
+					localAcessorExpression = Expression.Convert(localAcessorExpression, item.MemberType);
+				}
 				localAcessorExpression = Expression.MakeMemberAccess(localAcessorExpression, item.Member);
 			}
 
